A script or dialog that wants to change the compounds-at-a-glance display for a moment, say a different pane grid with normalized plots before copying a page, has no simple way to put the user's display back. It has to read the rows, columns, axis links, baselines, peak fill and normalize settings one by one and write each back, and a forgotten one stays changed. Callers should be able to remember these settings in one step and restore them in another, on the same view or a second one. Existing views and callers must keep working untouched.

The interface already exposes everything needed to save and restore most of the display, but only as loose pieces. The pane grid is read through NumPaneRowsPerPage and NumPaneColumnsPerPage and written through SetPaneDimension. The axis links are four bools with getters and setters, and ShowBaselines, FillPeaks and Normalize are three more. That makes nine values a caller has to carry by hand, through two different write styles, whenever it wants to alter the display only for a while.

The weakness is that nothing ties those nine values together. A caller that remembers eight of them compiles and runs, and the ninth silently stays at its temporary value in the user's window. The pane grid is the easiest to get wrong, because the two numbers are read separately, cannot be assigned, and have to go back as a pair. I want one object that owns the complete list, so the list is written down once.

Take a view showing 3 rows by 4 columns, with LinkXAxes true, ShowBaselines true and Normalize false. A script sets the grid to 1 by 1, turns Normalize on and turns ShowBaselines off, then copies the page. Today, if it puts back only the grid and the baselines, the user is left with 3 by 4 panes that are still normalized. With the new class the script creates the state before the first change and calls Apply afterwards; the grid returns to 3 by 4, ShowBaselines to true and Normalize to false, without the script naming any of them.

The obvious home would be a pair of save and restore members on ICompoundsAtAGlance itself. I reject that because the interface is implemented by a Form class elsewhere in the program, and any new member would stop it from compiling until it gained a body. Default interface bodies would avoid the break, but they need a recent language version and runtime, and a Windows Forms code base that writes Nullable<bool> in full is probably older than that. A separate class that uses only existing members works with every implementation as it stands.

SetupGraphics looks like the other natural route, since it sets the layout and display options in one call. It does not fit a restore. It demands sample and compound filters and orders as strings, and the interface has no properties that report those back, so I would have to pass invented values and could disturb what the user has filtered. It also has no parameters for the pane grid or the axis links, which are half the reason for wanting this.

That settles the boundary of what is remembered. OrganizeRows, Overlay, ReviewMode, WrapRows and Uncertainty can be read but only changed through SetupGraphics, so I leave them out and say so beside those properties. Holding them without being able to restore them would be worse than omitting them, because a caller would reasonably assume they come back. Axis ranges, frozen panes and the current review item are also outside it: they are where the user is in the data, not how the panes are drawn, and the class summary states this.

Order matters in Apply. I restore the grid first, because changing the number of panes probably rebuilds them, and the flags should land on the panes that remain. I also call SetPaneDimension only when the row or column count differs. A layout change is likely the most expensive step and may lose things such as the selection, so a caller who only toggled Normalize should not pay for it.

With that check the second example is simple. The view is at 3 by 4 when the state is created, the script only sets Normalize to true, and then calls Apply. Both counts match, so SetPaneDimension is not called at all, and the seven flags are assigned, which brings Normalize back to false. Had the script moved to 3 by 2, the column comparison alone would be enough to trigger the call with 3 and 4.

The link flags need a defined order too. There is a per-axis pair and a link-all pair, and the interface does not say whether setting one affects the other. I write the link-all flags first and the per-axis ones afterwards, so that if an implementation lets link-all push the per-axis values, the remembered per-axis values still win. Whether any implementation does the reverse, with a per-axis setter clearing link-all, still has to be checked. I document the order beside the flags so an implementer can see what is relied on.

The fields are readonly and the class is sealed, so a state object is a fixed record of one moment. It keeps no reference to the view it was read from, which means it does not keep a closed window alive and can be applied to a different view. That gives a second use for free: giving one window the same grid, links and plot options as another. It can also be applied more than once, since Apply changes nothing in the object.

I do not make it disposable for use in a using block. Restoring on dispose would need it to hold the view, and would hide the write-back behind a closing brace. A caller who needs the restore even after an exception can put Apply in a finally block, which is plain and visible. No existing member changes its signature or meaning, and the interface only gains comments, so current callers get exactly what they get today.

A test can use a small fake view that records its calls. It should create a state, change all nine values, apply it and compare each one, with distinct row and column counts so that a swap is caught, and with mixed flags so that a crossed X and Y or a missing flag shows up. A second case should confirm that SetPaneDimension is not called when the grid already matches, and a third should apply the state to another fake and check that the first one is left alone. The order of the link setters deserves its own assertion.

@@ -3,7 +3,8 @@
  * toolbars, clipboard, printing, axis linking, freezing panes, fitting and auto-scaling,
  * review-item navigation, manual integration and peak zeroing. SetupGraphics sets the layout and
  * display options in one call, and the read-only properties after it report the values currently
- * in effect.
+ * in effect. CompoundsAtAGlanceDisplayState remembers the pane dimension, axis links and plot
+ * options of a view, so that a caller can change them for a while and then put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Page dimensions are read-only here; rows and columns change together through
-		/// SetPaneDimension.
+		/// SetPaneDimension. CompoundsAtAGlanceDisplayState remembers both and restores them with
+		/// one SetPaneDimension call.
 		/// </summary>
 		int NumPaneRowsPerPage { get; }
 		int NumPaneColumnsPerPage { get; }
@@ -65,6 +67,8 @@
 		bool LinkYAxes { get; set; }
 		/// <summary>
 		/// Link flags come in per-axis pairs, with separate settings for linking all axes.
+		/// CompoundsAtAGlanceDisplayState restores the link-all flags first and the per-axis flags
+		/// after them, so the remembered per-axis values are the last to be set.
 		/// </summary>
 		bool LinkAllXAxes { get; set; }
 		bool LinkAllYAxes { get; set; }
@@ -92,6 +96,10 @@
 		void AutoScale();
 		void AutoScaleAllPanes();
 
+		/// <summary>
+		/// Plot options that can be set one by one, without going through SetupGraphics;
+		/// CompoundsAtAGlanceDisplayState remembers all three.
+		/// </summary>
 		bool ShowBaselines { get; set; }
 		bool FillPeaks { get; set; }
 		bool Normalize { get; set; }
@@ -112,6 +120,9 @@
 		void SetupGraphics(string samplesFilter, string samplesOrder, string compoundsFilter, string compoundsOrder, String organizeRows, String overlay, String reviewMode, bool wrapRows, Nullable<bool> baselines, Nullable<bool> fillPeaks, Nullable<bool> normalize, Nullable<bool> uncertainty);
 		/// <summary>
 		/// These read-only properties mirror the string and flag arguments of SetupGraphics.
+		/// OrganizeRows, Overlay, ReviewMode, WrapRows and Uncertainty change only through that
+		/// call, which also needs filters and orders that cannot be read back, so
+		/// CompoundsAtAGlanceDisplayState does not remember them.
 		/// </summary>
 		string OrganizeRows { get; }
 		string Overlay { get; }
@@ -138,4 +149,54 @@
 		void ShowHelpIndex();
 		void ShowHelpSearch();
 		}
+
+	/// <summary>
+	/// The pane dimension, axis links and plot options of a view, as they were when this object was
+	/// created. Axis ranges, frozen panes, the current review item and the settings that only
+	/// SetupGraphics can change are not included.
+	/// </summary>
+	public sealed class CompoundsAtAGlanceDisplayState
+		{
+		private readonly int m_paneRows;
+		private readonly int m_paneColumns;
+		private readonly bool m_linkXAxes;
+		private readonly bool m_linkYAxes;
+		private readonly bool m_linkAllXAxes;
+		private readonly bool m_linkAllYAxes;
+		private readonly bool m_showBaselines;
+		private readonly bool m_fillPeaks;
+		private readonly bool m_normalize;
+
+		public CompoundsAtAGlanceDisplayState(ICompoundsAtAGlance view)
+			{
+			m_paneRows = view.NumPaneRowsPerPage;
+			m_paneColumns = view.NumPaneColumnsPerPage;
+			m_linkXAxes = view.LinkXAxes;
+			m_linkYAxes = view.LinkYAxes;
+			m_linkAllXAxes = view.LinkAllXAxes;
+			m_linkAllYAxes = view.LinkAllYAxes;
+			m_showBaselines = view.ShowBaselines;
+			m_fillPeaks = view.FillPeaks;
+			m_normalize = view.Normalize;
+			}
+
+		/// <summary>
+		/// Puts the remembered settings on the given view, which need not be the one they were read
+		/// from. The panes are laid out again only if the rows or columns differ.
+		/// </summary>
+		public void Apply(ICompoundsAtAGlance view)
+			{
+			if (view.NumPaneRowsPerPage != m_paneRows || view.NumPaneColumnsPerPage != m_paneColumns)
+				{
+				view.SetPaneDimension(m_paneRows, m_paneColumns);
+				}
+			view.LinkAllXAxes = m_linkAllXAxes;
+			view.LinkAllYAxes = m_linkAllYAxes;
+			view.LinkXAxes = m_linkXAxes;
+			view.LinkYAxes = m_linkYAxes;
+			view.ShowBaselines = m_showBaselines;
+			view.FillPeaks = m_fillPeaks;
+			view.Normalize = m_normalize;
+			}
+		}
 	}
